Asking for a steel profile's display name in English always gives null today, so any English screen or report shows an empty label where the profile name should be. The icon lookup already tells the nine profile shapes apart: closed rectangular (vertical and horizontal), square and circular sections, and the IPN, IPE, HEA, HEB and HEM I-beams. Each of these should get a readable English name when English is requested. Polish, German and the default fallback must keep giving exactly what they give now. A profile with no English name may still give null.

Right now `Description` switches on the language. `Language.English` returns null at once, with no lookup. Polish and the default branch cast the enum to `Enum` and call `SAM.Core.Query.Description`. German does the same, except that `FentedorSteelSupportType.IPN` gets the fixed text "Dwuteownik". The doc comment even warns that English always yields null. That was a deliberate placeholder and not a bug in the switch. Still, it leaves English with no steel profile names.

The cause is where the names live. The comment in the Polish branch says the `Language` argument is not passed on to `SAM.Core.Query.Description`, so that call returns one text whatever the language. That text is probably the Polish description attached to the enum value. English could not reuse that call, so it was left to return null.

I can see two routes to English names. The first is to go through the translator that the rest of the Windows layer uses. Another part of the program calls `Melbetia.Translator.Query.TranslateEnum(translator, ...)` for system types. But that needs a translator instance, and this extension method takes none. Adding one would change a public signature for every caller. The second route keeps the names in this class. The German branch already does exactly that for IPN, and the icon switch lists the profiles one by one in the same way. I take the second route. I add a private helper that maps each profile to an English name, and I call it from the English case. The public signature stays `Description(this FentedorSteelSupportType, Language = Language.Polish)`.

I take the set of names from `Image(FentedorSteelSupportType)`. It covers the same nine values: Rectangle_Vertical, Rectangle_Horizontal, Square, Circle, IPN, IPE, HEA, HEB and HEM. Its resource names describe the shapes: a closed profile standing vertically or lying horizontally, a square one, a round one, a normal I-beam, a parallel-flange I-beam and three wide-flange beams. The English names follow those descriptions. The rectangular, square and circular profiles become hollow sections. The vertical and horizontal cases keep their orientation in brackets. The I-beams keep their IPN, IPE, HEA, HEB or HEM code as a suffix, so the two orientations and the three HE series stay apart in a list.

Anything not in those nine cases falls to a default that returns null. This keeps the file's own rule that a lookup returns null for unmatched input rather than throwing. For example, a value cast from an integer outside the enum still gives null in English. I keep that case on purpose. If the helper fell back to the Polish description, an English screen would quietly show Polish text. A null at least stays visible to the caller, who already has to check for it.

Here are two examples with values. `FentedorSteelSupportType.IPE.Description(Language.English)` returns null today and will return "Parallel flange I-beam IPE". `FentedorSteelSupportType.Rectangle_Horizontal.Description(Language.English)` returns null today and will return "Rectangular hollow section (horizontal)". `FentedorSteelSupportType.IPN.Description(Language.German)` still returns "Dwuteownik", because the German branch is untouched. `Description(FentedorSteelSupportType.Square)` with the default language still goes through `SAM.Core.Query.Description`.

Other changes follow from this. The summary on `Description` says English always yields null, and that becomes false. I rewrite it to say that English names exist for the nine profiles that have an icon and that anything else still yields null. The file header says only that a display name is given for a steel profile. I reflow its opening lines to say Polish or English, without changing the rest of what it lists. The summary on `Image(FentedorSteelSupportType)` says it has no language handling, unlike `Description`. That remains true, so I leave it alone. I add a short comment in the English branch so that the difference from the other branches is clear where it happens.

Callers elsewhere in the program use only the `Image` overloads, not `Description`. So nothing that compiles today changes meaning outside the English branch. The helper is private, so it adds nothing to the public surface. `Image`, `Tuples` and the string lookup are not touched.

A test should call `Description(Language.English)` for each of the nine values. It should check that each result is non-null and that the nine texts are all different. It should also compare one or two of them against the exact expected string. To confirm the unchanged paths, the test should check that `IPN` in German is still "Dwuteownik". It should also check that the Polish result for a few values equals `SAM.Core.Query.Description((Enum)value)`. Finally, it should check that `((FentedorSteelSupportType)999).Description(Language.English)` returns null and does not throw.

One thing I leave as it is, though it looks odd: the German branch returns a Polish word for IPN and Polish descriptions for everything else. That is outside what is asked here, so I keep it unchanged.

@@ -1,7 +1,8 @@
 /*
- * Builds display data for the Fentedor systems in this project. It gives a display name for a
- * steel profile, and it picks an icon from the assembly Resources for a system type, a steel
- * profile, a filter control or a specification field name. It also flattens a FentedorSystem into
+ * Builds display data for the Fentedor systems in this project. It gives a Polish or English
+ * display name for a steel profile, and it picks an icon from the assembly Resources for a
+ * system type, a steel profile, a filter control or a specification field name. It also
+ * flattens a FentedorSystem into
  * ordered name/value pairs. Each lookup returns null when its input is null or unmatched rather
  * than throwing, so callers must check the result before using it. The pairs from Tuples are keyed
  * by FentedorSpecification header and parameter names, the same constants that Image(string)
@@ -27,14 +28,18 @@
     {
         /// <summary>
         /// Gives a steel profile's display name for the chosen language, with Polish as the
-        /// default. English always yields null, so callers must handle a null name.
+        /// default. English names are kept in this class and exist only for the nine profiles that
+        /// have an icon; any other profile yields null in English, so callers must handle a null
+        /// name.
         /// </summary>
         public static string Description(this FentedorSteelSupportType fentedorSteelSupportType, Language language = Language.Polish)
         {
             switch(language)
             {
                 case Language.English:
-                    return null;
+                    // The description from SAM.Core.Query has one text only, so English names come
+                    // from this class. A profile without an English name still gives null.
+                    return EnglishDescription(fentedorSteelSupportType);
                 case Language.Polish:
                     // The cast to Enum selects the general enum overload in SAM.Core.Query. The
                     // Language argument isn't passed on, so the text returned here is the same for
@@ -50,6 +55,37 @@
                 // Any language value not listed above is treated like Polish.
                 default:
                     return SAM.Core.Query.Description((Enum)fentedorSteelSupportType);
+            }
+        }
+
+        /// <summary>
+        /// English display names for the same nine steel profile values that Image maps to an
+        /// icon. Any other value returns null rather than falling back to the Polish text.
+        /// </summary>
+        private static string EnglishDescription(FentedorSteelSupportType fentedorSteelSupportType)
+        {
+            switch(fentedorSteelSupportType)
+            {
+                case FentedorSteelSupportType.Rectangle_Vertical:
+                    return "Rectangular hollow section (vertical)";
+                case FentedorSteelSupportType.Rectangle_Horizontal:
+                    return "Rectangular hollow section (horizontal)";
+                case FentedorSteelSupportType.Square:
+                    return "Square hollow section";
+                case FentedorSteelSupportType.Circle:
+                    return "Circular hollow section";
+                case FentedorSteelSupportType.IPN:
+                    return "Standard I-beam IPN";
+                case FentedorSteelSupportType.IPE:
+                    return "Parallel flange I-beam IPE";
+                case FentedorSteelSupportType.HEA:
+                    return "Wide flange beam HEA";
+                case FentedorSteelSupportType.HEB:
+                    return "Wide flange beam HEB";
+                case FentedorSteelSupportType.HEM:
+                    return "Wide flange beam HEM";
+                default:
+                    return null;
             }
         }
 
